The LZMA helper can only read .lzma data. Anything in the program that needs to produce such a file, for example to build a package that the decompression side will later open, has no way to do it here. It would have to assemble the header and drive the encoder by hand and get every detail of the format right on its own. The helper should also be able to compress a stream into the same .lzma layout it already reads, with the same cancellation behaviour, so that its output always opens with the existing decompression.

Today the class offers only Decompress. That method reads five property bytes and an eight-byte size from the input, and throws InvalidDataException("truncated lzma header") if either is short. It turns the size into a long, reversing the bytes on big-endian machines so the value is always read as little-endian. It then hands everything to SharpCompress's LzmaStream and copies the output in BufferSize chunks, checking the token between chunks. It closes the input and leaves the output open. There is no counterpart that writes this layout, and the summary says plainly that the class is about decompression. The only known caller decompresses a workspace package, so nothing depends on the reverse direction yet. Still, whatever produces those packages has to know the header format by heart.

I want a Compress(Stream input, Stream output, CancellationToken token) that mirrors Decompress. It takes the same parameter order, closes the input, leaves the output open, and checks the token between buffers. The SharpCompress dependency is already here, and LzmaStream has an encoder mode. It takes LzmaEncoderProperties, a flag for LZMA2 (false here, since the .lzma format is plain LZMA) and the output stream. It exposes the five property bytes through Properties once it is constructed. That means I can build the encoder, write its Properties and the size to the output, and only then feed it data, so the header always comes before the compressed bytes. I could write my own range encoder or emit LZMA2 chunks instead, but either would break the symmetry with what Decompress reads.

The size field is the main design point. When the input can seek, I use input.Length - input.Position, so a stream positioned partway through is measured correctly. The encoder is then told not to emit an end marker. When the input cannot seek, the size is -1 and the encoder is built with the end marker turned on. Decompress passes that -1 to LzmaStream as "unknown", and the decoder then stops at the marker. The little-endian write needs the same care as the read. I put it in a small WriteSize helper that uses BitConverter.GetBytes and reverses the bytes when BitConverter.IsLittleEndian is false. That matches the reverse-and-reconvert branch in Decompress exactly. I leave Decompress itself alone, so the caller's behaviour does not change.

Two examples. A seekable 10-byte MemoryStream at position 0 produces the five property bytes, then 0A 00 00 00 00 00 00 00, then data without an end marker. Decompress reads outputSize as 10 and stops after ten bytes. A non-seekable pipe produces the property bytes, then FF repeated eight times, then data ending in the marker. Decompress reads that as -1 and relies on the marker. Under the present lines, neither output can be produced at all.

There is one trap in the seekable case. The header is committed before any data is read, so if the input delivers fewer or more bytes than Length promised, the header no longer matches the data. I count the bytes passed to the encoder. If the total differs from the announced size, I throw InvalidDataException rather than leave a quietly broken file in the output. For the dictionary I use a constant DictionarySize of 1 << 23. That is large enough for package-sized payloads without a huge memory cost on the decoding side, and it travels in the property bytes, so Decompress needs no change.

On cancellation, the using block still disposes the LzmaStream. That probably flushes whatever the encoder holds, so the output is left with a truncated stream. This matches Decompress, which also leaves partial output behind, and the caller owns the output and must discard it. Disposing the encoder probably does not close the output stream, because in encoder mode LzmaStream has no input stream of its own to dispose. That still has to be checked against the library. I call output.Flush() after the block, as Decompress does.

The class summary must stop saying the class only decompresses. A test should round-trip random data through Compress and Decompress for both a seekable and a non-seekable input and compare the bytes. It should check that bytes 5 to 12 of the compressed output hold the length or all FF. It should check that an already-cancelled token throws OperationCanceledException when there is data to compress. It should also check that the input is closed while the output stays usable.

@@ -5,11 +5,12 @@
 
 namespace ObvaVex.Compression
 {
-    /// <summary>LZMA ("LZMA alone", the .lzma format) decompression, over SharpCompress.</summary>
+    /// <summary>LZMA ("LZMA alone", the .lzma format) compression and decompression, over SharpCompress.</summary>
     public static class LZMAUtils
     {
         private const int PropertiesSize = 5;
         private const int BufferSize = 81920;
+        private const int DictionarySize = 1 << 23;
 
         /// <summary>
         /// Decompresses a .lzma stream (5 property bytes, the 64-bit little-endian uncompressed size or -1 when unknown,
@@ -49,6 +50,42 @@
             }
         }
 
+        /// <summary>
+        /// Compresses <paramref name="input"/> into a .lzma stream on <paramref name="output"/>: 5 property bytes, the 64-bit
+        /// little-endian uncompressed size (the remaining input length when it can seek, else -1 and an end marker closes the
+        /// data), then the data. The input is read to its end and closed; the output stays open.
+        /// </summary>
+        /// <param name="input">The stream to compress.</param>
+        /// <param name="output">Where the compressed bytes are written.</param>
+        /// <param name="token">Stops the compression between two buffers.</param>
+        /// <exception cref="InvalidDataException">A seekable input did not deliver the length it announced.</exception>
+        /// <exception cref="OperationCanceledException">The token was cancelled.</exception>
+        public static void Compress(Stream input, Stream output, CancellationToken token)
+        {
+            using (input)
+            {
+                long inputSize = input.CanSeek ? input.Length - input.Position : -1;
+                var encoderProperties = new LzmaEncoderProperties(inputSize < 0, DictionarySize);
+                using (var encoder = new LzmaStream(encoderProperties, false, output))
+                {
+                    output.Write(encoder.Properties, 0, PropertiesSize);
+                    WriteSize(output, inputSize);
+                    var buffer = new byte[BufferSize];
+                    long total = 0;
+                    int read;
+                    while ((read = input.Read(buffer, 0, buffer.Length)) > 0)
+                    {
+                        token.ThrowIfCancellationRequested();
+                        encoder.Write(buffer, 0, read);
+                        total += read;
+                    }
+                    if (inputSize >= 0 && total != inputSize)
+                        throw new InvalidDataException("lzma input length differs from its announced size");
+                }
+                output.Flush();
+            }
+        }
+
         private static int ReadFully(Stream stream, byte[] buffer)
         {
             int total = 0;
@@ -61,5 +98,13 @@
             }
             return total;
         }
+
+        private static void WriteSize(Stream stream, long size)
+        {
+            var sizeBytes = BitConverter.GetBytes(size);
+            if (!BitConverter.IsLittleEndian)
+                Array.Reverse(sizeBytes);
+            stream.Write(sizeBytes, 0, sizeBytes.Length);
+        }
     }
 }
